When the base is deleted, smoothing near the edge of a relief gives height 0 to pixels that had no height, and repeated passes then drag the edge down. Smoothing should leave those pixels empty and average only real heights, so cut-out reliefs keep their outline.

The trouble starts at the end of SmoothDelta. For a pixel whose combined height is NaN it returns 0, which reads as "no change" but is not treated that way. Stroke replaces a NaN in the operation's own heights with 0 and then adds the delta, so the pixel ends up holding 0 instead of NaN. The operation now acts there, and recombining most likely gives the pixel a height. Smoothing runs Strength times, so the next pass treats that invented 0 as a real neighbour.

Take a flat relief at 6 with a straight edge, inside the brush, with an operation that adds from a start of 0. In the first pass an edge pixel gets a delta of 0, but the empty pixels beside it become 0. In the second pass the edge pixel averages six values of 6 and three of 0, giving 4, so its delta is -2. With the new lines the empty pixels stay NaN, the average in the second pass is still 6, and the delta is 0. An ordinary pixel is unaffected: an average of 2 and a height of 5 give -3 either way.

I want the delta itself to say "leave this pixel alone", and NaN already means "no height" in these arrays, so SmoothDelta returns NaN and Stroke skips it. Making Stroke skip every pixel whose own height is NaN would be wrong: the pixel may have a combined height from another operation, and sculpting has to be able to raise empty ground. Skipping a delta of 0 would hide the meaning in an ordinary number. The check on count can go, because a pixel with a height counts itself in its neighbourhood.

A test should smooth across the edge of a relief with DeleteBase set and a Strength of at least 2, then check that the empty pixels are still NaN and a flat edge keeps its height. A second case should check that a sculpt stroke over empty pixels still gives them heights. Zeros that earlier smoothing has already written into an operation are not repaired.

@@ -324,7 +324,8 @@
         }
 
         /// <summary>
-        /// Averages each pixel within the brush's reach with its neighbours, Strength times.
+        /// Averages each pixel within the brush's reach with its neighbours that have a height,
+        /// Strength times. A pixel without a height stays without one.
         /// </summary>
         public void SmoothHeight(EmbossOperationSmooth operation, Point3d point)
         {
@@ -859,7 +860,8 @@
 
         /// <summary>
         /// Adds delta(pixel, distance in pixels) to the operation's heights at the pixels within its
-        /// reach of the segment, then combines those pixels again.
+        /// reach of the segment, then combines those pixels again. A NaN delta leaves its pixel as
+        /// it is.
         /// </summary>
         private void Stroke(EmbossOperationMouse operation, Point3d from, Point3d to, Func<int, float, float> delta)
         {
@@ -878,6 +880,9 @@
             var operations = Enabled();
             foreach (var change in changes)
             {
+                // Adding even 0 would give a height to a pixel that has none, so a pixel to be left
+                // alone is skipped.
+                if (float.IsNaN(change.Value)) continue;
                 // A pixel without a height starts from 0 before its delta is added.
                 alone[change.Key] = (float.IsNaN(alone[change.Key]) ? 0 : alone[change.Key]) + change.Value;
                 // Only touched pixels are recombined, using every enabled operation, so the stroke
@@ -907,8 +912,10 @@
                 }
             }
             // Moves the pixel to the average of its neighbourhood. Example: an average of 2 and h
-            // = 5 give -3. A pixel without a height gets 0.
-            return float.IsNaN(h) || count == 0 ? 0 : sum / count - h;
+            // = 5 give -3. A pixel without a height gets NaN, so that it stays empty and the next
+            // pass does not average a false 0 into the pixels beside it. A pixel with a height
+            // counts itself, so count is at least 1 in the division.
+            return float.IsNaN(h) ? float.NaN : sum / count - h;
         }
 
         /// <summary>
